The redeem-code dialog is easy to misuse. OK can be pressed again while a code is still waiting for the server, which sends the same code twice and can show two results. The six-character check counts the untrimmed text, so a short code padded with spaces is sent anyway. There is also no way to submit from the keyboard. Submission should work like this: one code in flight at a time, with OK and the field inactive until the answer arrives. The length rule should apply to the code that is actually sent. Enter in the field should act like OK.

The OK handler in `Start` checks `string.IsNullOrEmpty(InputField.text) || InputField.text.Length < 6` and then calls `SendCodeMessage(InputField.text.Trim())`. `SendCodeMessage` is an `async void` that awaits `NetManager.Instance.GameService.CdKey(code)` and then switches on `result.Result`. Results 1 and 2 show a HUD and run `OnCode`, which adds the returned gold and diamonds to `DF.playerData`. The field is cleared only after the await.

Two weaknesses follow from this. First, nothing marks a request as in flight. The button stays interactable and the field still holds the code until the answer comes back, so a second click passes the length check again and starts a second `CdKey` call with the same code. The player then sees two HUD messages. If the server ever answered both with a success, `OnCode` would add the rewards twice on the client. Even when the server rejects the repeat, the player gets a success and a failure message for one code, which is confusing.

Second, the length check and the sent value disagree. The check runs on the raw text, and the trim happens only at the call. Take "  abc   " as input. It is eight characters, so `Length < 6` is false and the code goes out as "abc", a three-character code the dialog means to refuse. Now take " abc12 ". It is seven characters and goes out as "abc12". The comment above the check even names this. The fix is to apply the rule to the trimmed string, the same string that is sent.

The third gap is small but belongs with the other two. There is no keyboard submit. On desktop the player types a code and has to reach for the mouse.

I want all submission paths to go through one private method, `TrySubmit`. The OK button and Enter in the field both call it. It returns at once if a code is already waiting. It trims the text and compares the trimmed length with a named constant for the six characters. A short code shows the same HUD text as today (`LocalLanguageDesc(2)`) and leaves the field untouched. Otherwise it calls `SendCodeMessage` with the trimmed code. Because `TrySubmit` is a parameterless method, `okBtn.onClick.AddListener(TrySubmit)` registers it directly.

For Enter I use `InputField.onEndEdit`. That event also fires when the field loses focus, and blurring the field must not send a code. So the listener acts only when `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` is true in that frame. Both come from `UnityEngine`, which the file already imports.

The in-flight guard sits in `SendCodeMessage` itself, not only in `TrySubmit`. The method is public, and a direct caller should get the same protection. The method sets a private `isSending` flag, turns OK and the field non-interactable through a small helper, then awaits `CdKey`. `TrySubmit` checks the flag as well, for a different reason. Without that check, a short code typed during a pending request would still show the length HUD. That cannot really happen while the field is inactive, but the early return keeps the order of checks obvious.

The release must also happen when the call throws. Otherwise a network exception leaves the dialog locked for good. I keep the try/finally tight around the await alone. I declare `CodeResponse result` before the `try`, assign it inside, and in `finally` clear the flag and make the controls interactable again. The switch then runs after the finally, exactly as it does today, with the same cases, messages and `DF.NetBugNum` increment. Because of that, I do not have to re-indent the whole result handling.

I considered wrapping everything in one large try. That would only move the release to after `OnCode`, which gains nothing, since the rewards are applied synchronously anyway. The declared type is `CodeResponse`, because `OnCode(result)` already takes the awaited value as that type.

Exceptions behave as before. With try/finally and no catch, an exception from `CdKey` still leaves the `async void` the way it does now, only after the controls are restored. The existing comment about clearing the input after the await "whatever the result" stays true for every result the server returns. It was never true for a throw, and that does not change.

I do not disable the close button while waiting. If the server hangs, the player must still be able to leave the dialog. A continuation that touches a closed dialog is no worse than the current code, which also writes `InputField.text` after the await. The helper toggles `okBtn.interactable` and `InputField.interactable` together, so the code cannot be edited while it is being sent. It is then cleared after the result as before, and `OnCode` still clears it too on success.

Now two examples under the new lines. "  abc   " trims to "abc", length 3. That is under the limit, so HUD text 2 appears, nothing is sent and the field keeps its text. "ABCDEF1" passes. The flag is set and OK and the field go inactive. A second click on the now inactive button does nothing, and even a forced call to `SendCodeMessage` returns at once. When the answer arrives the controls come back, the switch shows one message and the field is cleared. A plain "abc" behaves exactly as today: HUD 2 and the text stays "abc".

Tests already rely on two of these behaviours. A click on OK with "abc" must leave the field at "abc", and a successful code must end with an empty field. Both still hold. New tests should pin down three more things. A padded short code must not clear the field, which means it was not sent. A second OK click during a pending request must produce only one `CdKey` call. `okBtn.interactable` must be false while waiting and true again after both a normal result and a thrown exception. An Enter-key test should check that the code goes out and that a plain focus loss sends nothing.

The header comment at the top of the file describes the OK flow. It has to mention Enter, the trimmed length rule and the locked state during a request, or it becomes wrong. The inline comment about the untrimmed check moves into `TrySubmit`, rewritten to state the new rule. The CdKey call, its argument, the result codes, the texts and the reward handling in `OnCode` all stay as they are. The server sees the same trimmed string it sees today for every code the dialog still accepts.

@@ -1,6 +1,8 @@
 /*
- * Redeem-code dialog. OK requires at least six characters, sends the trimmed code to the server's
- * CdKey call and shows a localized message for each known result. Results 1 and 2 also run OnCode,
+ * Redeem-code dialog. OK, or Enter in the code field, requires at least six characters after
+ * trimming, sends the trimmed code to the server's CdKey call and shows a localized message for each
+ * known result. While a code waits for the answer, OK and the field are inactive and further
+ * submissions are ignored. Results 1 and 2 also run OnCode,
  * which adds the returned gold and diamonds to DF.playerData, applies any layer change, hands
  * items to the backpack, then rebuilds DF.pDt and refreshes the right panel.
  */
@@ -24,6 +26,16 @@
     /// </summary>
     public static InputMessageBox instance;
 
+    /// <summary>
+    /// Shortest code, after trimming, that is sent to the server.
+    /// </summary>
+    const int MinCodeLength = 6;
+
+    /// <summary>
+    /// True while a sent code waits for the server's answer.
+    /// </summary>
+    bool isSending;
+
     void Awake()
     {
         instance = this;
@@ -41,22 +53,58 @@
             UIManager.Instance.CloseUI(EnumUIType.InputMessageBox);
         });
 
-        okBtn.onClick.AddListener(()=>
+        okBtn.onClick.AddListener(TrySubmit);
+        // Enter in the code field submits the same way as OK; losing focus does not.
+        InputField.onEndEdit.AddListener(text =>
         {
-            // The length check uses the untrimmed text, and trimming happens only when the code is
-            // sent.
-            if (string.IsNullOrEmpty(InputField.text) || InputField.text.Length < 6)
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
-                GameManager.Instance.ShowHUD(TextDataManger.Instance.LocalLanguageDesc(2));
-                return;
+                TrySubmit();
             }
-            SendCodeMessage(InputField.text.Trim());
         });
+    }
+
+    /// <summary>
+    /// Shared by the OK button and Enter in the code field. Short codes show the usual hint and
+    /// keep the typed text; nothing happens while an earlier code is still waiting.
+    /// </summary>
+    void TrySubmit()
+    {
+        if (isSending)
+        {
+            return;
+        }
+        // The length check uses the trimmed text, the same text that is sent, so surrounding
+        // spaces do not count towards the six characters.
+        string code = string.IsNullOrEmpty(InputField.text) ? string.Empty : InputField.text.Trim();
+        if (code.Length < MinCodeLength)
+        {
+            GameManager.Instance.ShowHUD(TextDataManger.Instance.LocalLanguageDesc(2));
+            return;
+        }
+        SendCodeMessage(code);
     }
 
     public async void SendCodeMessage(string code)
     {
-        var result = await NetManager.Instance.GameService.CdKey(code);
+        // Only one code is sent at a time; a call made while an earlier one waits is dropped.
+        if (isSending)
+        {
+            return;
+        }
+        isSending = true;
+        SetSubmitInteractable(false);
+        CodeResponse result;
+        try
+        {
+            result = await NetManager.Instance.GameService.CdKey(code);
+        }
+        finally
+        {
+            // Also runs when the call throws, so the dialog is never left locked.
+            isSending = false;
+            SetSubmitInteractable(true);
+        }
         // Results other than -3, -2, -1, 1 and 2 show nothing. The input is cleared after the
         // await whatever the result.
         switch (result.Result)
@@ -82,6 +130,16 @@
                 break;
         }
         InputField.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Turns OK and the code field on or off together, so nothing can be typed or sent while a
+    /// code is waiting for the server.
+    /// </summary>
+    void SetSubmitInteractable(bool interactable)
+    {
+        okBtn.interactable = interactable;
+        InputField.interactable = interactable;
     }
 
     public void OnCode(CodeResponse _result)
